A signal in the SCADA tree whose label is blank shows up as an empty row, even though the signal has a name. Renaming is also too literal. Confirming a label without changing it still leaves a step in the undo history, and stray spaces or pasted line breaks are stored as typed.

A signal with a blank label should show its signal name, and clearing a label should bring that name back. Entered labels should be tidied, and only real renames should be undoable. The signal name itself, which is used to fetch data, must stay as it is.

The node has two texts. `Label` comes from `LabelField` and `SignalName` comes from `SignalNameField`, and the constructor comment already says that the two can differ. The `Label` getter returns whatever the label field holds, with nothing behind it. If that value is null, empty or only spaces, the node hands back that blank text, although the same object can supply a usable name one property further down.

The setter has the opposite problem: it does too much. Every assignment builds an `UndoableDomainElementModifyLabelAction` with the raw `value` and runs it against `TreeModel.UndoManager`. Nothing compares the new text with the current one. Opening the label for editing and confirming it as it stands therefore runs a modify action whose before and after are the same, and the user probably has to undo through a step that visibly does nothing.

I want to treat the label as an optional override of the signal name. The getter reads the stored label, and only when that is blank and the signal name is not does it return the signal name. If both are blank it returns the stored label as today, because there is nothing better to offer. Take a signal named "FT101" with an empty label: the present getter gives "", the new one gives "FT101". With a label of "Inlet flow" both give "Inlet flow".

An alternative would be to write the signal name into the label whenever someone clears it. I decide against that. It would not help signals whose label is already blank, and it would freeze a copy of the name, so the label would go stale if the signal name ever changed. Storing an empty label and resolving it on read covers both cases and needs no change to existing data. It also means clearing still writes an empty string through the same action, as it does now.

For entered text I want a small normalising step before the action is created. A tree row is a single line, so each run of control characters, such as a pasted line break or tab, becomes one space, and then the ends are trimmed. "Pump 1\r\nflow" is handed to the action verbatim today and becomes "Pump 1 flow". I leave repeated ordinary spaces inside the text alone, since someone may have typed them on purpose. A null value is treated like an empty one, so it clears the label, where today null goes straight into the action.

The check for a real rename needs care, because the shown text and the stored text are no longer always equal. Suppose the stored label is blank and the node shows "FT101". If the user confirms "FT101", a comparison with the stored label would see a difference and pin the name as a label, which is exactly the pointless undo step I want to avoid. So I compare against `Label`, the text the node shows. The price is that nobody can pin a blank label to the current signal name by typing that name, which I accept because the row looks the same either way.

I compare both the raw and the tidied text with the shown one. The raw comparison matters for labels already stored with odd spacing: if the stored label is " Inlet flow ", confirming it untouched should not quietly rewrite it. The tidied comparison covers the reverse, where "Inlet flow" is stored and " Inlet flow " is entered. Typing "Inlet flow" over the stored " Inlet flow " is still a genuine rename and goes through the action.

One case is left over. When the stored label is blank and the user clears the text, the tidied value is "" while the shown text is "FT101", so the comparison with `Label` alone would call it a rename. The check therefore also asks whether the stored label is already blank and does nothing in that case. When the label is "FT101" and so is the signal name, clearing does run the action: the row looks the same, but the stored value really changes and the node follows the signal name from then on.

`SignalName` must not take part in any of this. The historical preview passes it to `RetrieveData`, so it has to remain the stored name and never the label. I keep its getter unchanged and put a comment there, since the two properties are now related and somebody could be tempted to make the fallback work both ways. The signature of `Label` stays the same as well; callers only notice the substituted name, the tidied text and the assignments that no longer run an action.

One thing still has to be checked in the tree control. After a rename that turns out to be no change, such as " FT101 " over "FT101", no action runs, so probably no change event reaches the view either. If the control keeps the typed text in the row instead of reading `Label` again, the extra spaces would stay on screen until the next refresh. The stored data would still be right.

Tests should pin the getter for a set label, a blank label with a name, and both blank. For the setter they should count undo steps: none for confirming the shown text, for surrounding spaces only, or for clearing an already blank label, and one for a real rename or for clearing a set label. Undoing that last one should bring the old label back. A further case should assign "Pump 1\r\nflow" and read back "Pump 1 flow", and one should confirm that `SignalName` is the same before and after a rename.

@@ -2,8 +2,10 @@
  * Models a signal as a leaf node under a data source node in the SCADA tree. Its parent's
  * identifier serves as the data source id and its own identifier as the signal id. Label and
  * signal name are read through fields looked up once in the constructor, and renaming goes through
- * an undoable action.
+ * an undoable action. The label is optional: while it is blank the node shows the signal name.
+ * Entered labels are tidied first, and input that changes nothing does not reach the undo history.
  */
+using System.Text;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -19,7 +21,8 @@
          : base(atype, aidentifier, aparent, treeModel)
       {
          // Label is a generic modeling element field for the ScadaSignal type, while the signal
-         // name is a ScadaSignal-specific support field, so the two can differ.
+         // name is a ScadaSignal-specific support field, so the two can differ. The signal name
+         // stands in for the label as long as the label is blank.
          LabelField = TreeModel.Project.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.SupportElement, (int)SupportElementType.ScadaSignal) as IEditField;
          SignalNameField = treeModel.Project.DomainDataSet.FieldManager.SupportElementField("ScadaSignal_SignalLabel", (int)SupportElementType.ScadaSignal);
       }
@@ -67,17 +70,29 @@
 
       public override string Label
       {
-         get { return (string)LabelField.GetValue((int)Identifier); }
+         get
+         {
+            // Without a label of its own the signal shows its signal name. If that is blank too,
+            // the stored label is returned as it is.
+            string label = StoredLabel;
+            return IsBlank(label) && !IsBlank(SignalName) ? SignalName : label;
+         }
          set
          {
+            string label = NormalizeLabel(value);
+            if (!IsRename(value, label))
+               return;
+
             // Wrapping the rename in an undoable action run through the tree model's UndoManager
-            // lets it be undone; the getter then reads the new value from LabelField.
-            UndoableActionBase setValues = new UndoableDomainElementModifyLabelAction((int)SupportElementType.ScadaSignal, TreeModel.Project.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaSignal), (int)Identifier, value, ((IDomainApplicationModel)TreeModel.Project.ProjectManager.ApplicationModel).SupportElementEventChannel, TreeModel.Project);
+            // lets it be undone; the getter then reads the new value from LabelField. An empty
+            // label is stored as such, which makes the node follow the signal name again.
+            UndoableActionBase setValues = new UndoableDomainElementModifyLabelAction((int)SupportElementType.ScadaSignal, TreeModel.Project.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaSignal), (int)Identifier, label, ((IDomainApplicationModel)TreeModel.Project.ProjectManager.ApplicationModel).SupportElementEventChannel, TreeModel.Project);
             setValues.DoAction(TreeModel.UndoManager);
          }
       }
       public override string SignalName
       {
+         // Always the stored name and never the label, because data is retrieved by this name.
          get { return (string)SignalNameField.GetValue((int)Identifier); }
       }
       public override int ImageIndex { get { return 0x1; } }
@@ -93,10 +108,54 @@
       IEditField LabelField { get; set; }
       IField SignalNameField { get; set; }
 
+      string StoredLabel
+      {
+         // The label as stored, without the signal name standing in for a blank one.
+         get { return (string)LabelField.GetValue((int)Identifier); }
+      }
+
       IScadaDatasourceTreeNodeModel DatasourceNodeModel
       {
          // Null when the parent does not implement IScadaDatasourceTreeNodeModel.
          get { return Parent as IScadaDatasourceTreeNodeModel; }
       }
+
+      bool IsRename(string entered, string label)
+      {
+         // Confirming the text the node shows is no rename, even when that text is the signal
+         // name standing in for a blank label.
+         string shown = Label;
+         if (entered == shown || label == shown)
+            return false;
+
+         // Clearing a label that is already blank changes nothing either.
+         return label.Length > 0 || !IsBlank(StoredLabel);
+      }
+
+      static string NormalizeLabel(string entered)
+      {
+         if (entered == null)
+            return string.Empty;
+
+         // A tree row is a single line, so each run of line breaks, tabs or other control
+         // characters becomes one space.
+         StringBuilder label = new StringBuilder(entered.Length);
+         bool inControlRun = false;
+         foreach (char c in entered)
+         {
+            bool isControl = char.IsControl(c);
+            if (!isControl)
+               label.Append(c);
+            else if (!inControlRun)
+               label.Append(' ');
+            inControlRun = isControl;
+         }
+         return label.ToString().Trim();
+      }
+
+      static bool IsBlank(string text)
+      {
+         return text == null || text.Trim().Length == 0;
+      }
    }
 }
